The entity interceptor builds a throwaway instance of both the output type and the cached DTO type on every call, only to let the runtime pick the generic arguments. Entities and DTOs with no parameterless constructor therefore cannot be served at all, even though the interceptor never uses those instances. At the same time, a missing constructor that takes the cached DTO goes unnoticed until the first cache hit. Types should only need what the interceptor really uses, and a wrongly shaped entity should be rejected up front with a clear CacheException.

Today `Intercept` validates the attribute types and then calls `Activator.CreateInstance` twice, once for `OutputType` and once for `CachedType`, with the flag that also allows non-public parameterless constructors. It passes both objects as `dynamic` arguments to `InterceptMethod`, and the comment says plainly that they are placeholders whose only job is to let the runtime binder infer `TOutput` and `TCached`. Inside `InterceptMethod` the two parameters are overwritten at the first use: `outputItem` by the change tracker result and `cachedItem` by the cache lookup. Their initial values are never read.

The cost of this trick is a hidden requirement. Both types must have a parameterless constructor, public or not. An entity whose only constructor takes its DTO, which is the one constructor the cache-hit path actually needs, fails inside the handled delegate with a `MissingMethodException` before anything useful happens. The same applies to a DTO type that only has a constructor with arguments. Nothing in the type checks or their messages mentions this requirement.

The opposite gap sits on the cache-hit path. `Activator.CreateInstance(cacheAttribute.OutputType, [cachedItem])` needs a public constructor that accepts the cached DTO, and the comment admits that it throws otherwise. Nobody checks for that constructor in advance. An entity with only a parameterless constructor works when it is served from the change tracker and when it is served from the database, because the database path writes to the cache. The next call that hits the cache then fails. The configuration is broken from the start, but the failure shows up late and depends on the data.

I want the interceptor to require exactly the one constructor it uses and to check for it where the other type checks live. The doc comment on `Intercept` already promises that all type checks throw `CacheException` inside the handled delegate before any cache or database access. This is one more such check.

To drop the placeholders I still need the generic arguments. The `dynamic` call is one way to obtain them. The other way, which the attribute already makes possible, is to close the generic method over the attribute's types directly: a static `MethodInfo` for the open `InterceptMethod` definition, `MakeGenericMethod(OutputType, CachedType)`, and `Invoke`. The runtime type of a placeholder was always exactly `OutputType` or `CachedType`, so the inferred arguments are the same as before. I cast the result of `Invoke` to `dynamic` so that the lambda passed to `ExecuteWithErrorHandling` still returns `dynamic` holding a `Task<TOutput>`, just as the old dynamic call did. Whatever the base class does with that value stays untouched. `InterceptMethod` is async, so its exceptions end up in the returned task and are not wrapped in a `TargetInvocationException` by `Invoke`. Error handling therefore sees the same exceptions it sees today.

Instead of removing the placeholders, I could have kept `dynamic` and passed typed nulls. That does not work, because a null carries no runtime type, and the binder would have nothing to infer from. Closing the method explicitly is the honest form of what the code was already doing.

The constructor check is a small helper. It looks at the public instance constructors of `OutputType` and keeps those with exactly one parameter whose type is assignable from `CachedType`. It prefers an exact parameter-type match and otherwise takes the first candidate. This roughly matches what `Activator.CreateInstance` with one argument could bind to: public constructors whose parameter accepts the argument. I search only public constructors because the current cache-hit call also reaches only public ones, so no entity gains or loses eligibility. If the helper finds nothing, `Intercept` throws a `CacheException` in the same style as its siblings, naming both types and the interceptor.

Because the constructor is already resolved, I pass the `ConstructorInfo` into `InterceptMethod` and call it on a cache hit instead of running the lookup again. The cache-hit comment now says the constructor was validated in `Intercept`. Both `Activator.CreateInstance` and `ConstructorInfo.Invoke` wrap an exception thrown by the entity's constructor in a `TargetInvocationException`, so a faulty constructor surfaces the same way as before.

The signature of `InterceptMethod` therefore changes. The two placeholder parameters go away and a `ConstructorInfo` parameter is added. The body gets local variables in their place: `trackedItem` for the change tracker result, `cachedItem` declared at the cache lookup, `rebuiltItem` for the entity built from the cache, and `outputItem` declared at the database call. The method is private, and nothing outside the class calls it. The class itself stays registered and selected by type elsewhere, so those uses are unaffected. The `cachedItem != null` test on the unconstrained `TCached` keeps compiling as it does now. The `TOutput : class` constraint is enforced by `MakeGenericMethod` instead of the binder. An output type that violates it would fail in both versions.

First example: an `Order` entity that implements `IEntity` and has only `Order(OrderDto dto)`, with `OrderDto` implementing `ICacheableDto` and carrying the Redis attribute. Today `Activator.CreateInstance(typeof(Order), true)` throws `MissingMethodException` and the call never reaches the change tracker. With the change, the helper finds the single constructor with parameter type `OrderDto`, the generic method is closed as `InterceptMethod<Order, OrderDto>`, and a cache hit builds the entity through that constructor. A miss falls through to the database as before.

Second example: a `Customer` entity with only a parameterless constructor. Today a first call with an empty change tracker and cache goes to the database, writes the result to the cache and logs the database source. A later call for the same key, which now hits the cache, throws `MissingMethodException`. With the change, every call throws a `CacheException` saying that `Customer` must have a public constructor taking `CustomerDto` for `EntityInterceptor`, and it does so before the change tracker, the key service or the database is touched. Callers will notice this. Misconfigured entities that limped along on some paths now fail consistently, which is what the task asks for.

I considered reordering or relaxing the check, for example only warning, but the cache-hit path cannot work without the constructor, and the other checks in `Intercept` already throw. A warning would only make the failure late again.

The per-call cost stays similar. Previously each call paid for the dynamic binder plus two activations. Now it pays for `GetConstructors`, `MakeGenericMethod` and `Invoke`. I am not adding a cache for the closed method here, because that would be a separate concern.

Tests should cover four cases. An entity and a DTO without parameterless constructors should be served from the change tracker, the cache and the database. An entity missing the DTO constructor should raise the new `CacheException` before the cache key service is called. An entity with a constructor taking an interface implemented by the DTO should be accepted. When both an exact and a broader constructor exist, the exact one should be chosen. The existing checks and messages for `IEntity`, `ICacheableDto` and the Redis attribute stay in place and keep their order ahead of the new one.

@@ -31,6 +31,11 @@
     private readonly IContextChangeTracker _changeTracker;
     private readonly ICacheKeyService _cacheKeyService;
 
+    // Open generic definition of InterceptMethod; it is closed over OutputType and CachedType per
+    // call, so neither type needs a parameterless constructor.
+    private static readonly MethodInfo InterceptMethodDefinition = typeof(EntityInterceptor)
+        .GetMethod(nameof(InterceptMethod), BindingFlags.NonPublic | BindingFlags.Instance);
+
     public EntityInterceptor(
         ICacheDatabase cacheDatabase, 
         IContextChangeTracker changeTracker, 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// All type checks throw CacheException inside the handled delegate, before any cache or
-    /// database access takes place.
+    /// database access takes place. This includes the check that OutputType can be rebuilt from
+    /// CachedType through a public constructor.
     /// </summary>
     public void Intercept(IInvocation invocation)
     {
@@ -75,21 +81,48 @@
                 throw new CacheException($"Cached type {cacheAttribute.CachedType.Name} must have a {nameof(DatabaseModelPropertiesAttribute)} with {nameof(DatabaseType.Redis)} for {nameof(EntityInterceptor)}.");
             }
 
-            // These instances are only placeholders: passing them as dynamic arguments makes the
-            // runtime binder infer TOutput and TCached from their actual types. The true flag also
-            // accepts non-public parameterless constructors.
-            dynamic outputItem = Activator.CreateInstance(cacheAttribute.OutputType, true);
-            dynamic cachedItem = Activator.CreateInstance(cacheAttribute.CachedType, true);
+            // OutputType is rebuilt from a cache hit by passing the cached DTO to its constructor,
+            // so a missing constructor must fail here rather than on the first cache hit.
+            var cachedTypeConstructor = FindCachedTypeConstructor(cacheAttribute.OutputType, cacheAttribute.CachedType);
 
-            return InterceptMethod(invocation, outputItem, cachedItem, cacheAttribute, cancellationToken);
+            if (cachedTypeConstructor == null)
+            {
+                throw new CacheException($"Output type {cacheAttribute.OutputType.Name} must have a public constructor taking {cacheAttribute.CachedType.Name} for {nameof(EntityInterceptor)}.");
+            }
+
+            // The generic arguments are bound directly from the attribute types, so neither type
+            // has to provide a parameterless constructor.
+            var interceptMethod = InterceptMethodDefinition.MakeGenericMethod(cacheAttribute.OutputType, cacheAttribute.CachedType);
+
+            return (dynamic)interceptMethod.Invoke(this, [invocation, cacheAttribute, cachedTypeConstructor, cancellationToken]);
         }, invocation);
+    }
+
+    /// <summary>
+    /// Finds the public constructor of <paramref name="outputType"/> that takes a single parameter
+    /// accepting <paramref name="cachedType"/>. An exact parameter type match is preferred over a
+    /// base type or interface. Returns null when no such constructor exists.
+    /// </summary>
+    private static ConstructorInfo FindCachedTypeConstructor(Type outputType, Type cachedType)
+    {
+        var candidates = outputType.GetConstructors()
+            .Where(c =>
+            {
+                var parameters = c.GetParameters();
+
+                return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(cachedType);
+            })
+            .ToList();
+
+        return candidates.FirstOrDefault(c => c.GetParameters()[0].ParameterType == cachedType)
+            ?? candidates.FirstOrDefault();
     }
 
     /// <summary>
     /// Each source returns early, so a later source is reached only when every earlier one yields
     /// null; the database is hit only after both the change tracker and the cache miss.
     /// </summary>
-    private async Task<TOutput> InterceptMethod<TOutput, TCached>(IInvocation invocation, TOutput outputItem, TCached cachedItem, CacheableMethodAttribute cacheAttribute, CancellationToken cancellationToken)
+    private async Task<TOutput> InterceptMethod<TOutput, TCached>(IInvocation invocation, CacheableMethodAttribute cacheAttribute, ConstructorInfo cachedTypeConstructor, CancellationToken cancellationToken)
         where TOutput : class, IEntity
         where TCached : ICacheableDto
     {
@@ -107,13 +140,13 @@
         {
             // A tracked entity also skips key generation, so the cache service is not called at
             // all on this path.
-            outputItem = await GetFromChangeTracker<TOutput>(invocation);
+            var trackedItem = await GetFromChangeTracker<TOutput>(invocation);
 
-            if (outputItem != null)
+            if (trackedItem != null)
             {
                 LogTimer(invocation, SourceType.ChangeTracker);
 
-                return outputItem;
+                return trackedItem;
             }
         }
 
@@ -121,25 +154,25 @@
         var key = await _cacheKeyService.GenerateKeyAsync(cacheAttribute.Key, invocation.Arguments, typeof(TCached), cancellationToken);
 
         // 2) Try to get the Entity from the Cache
-        cachedItem = await GetFromCache<TCached>(key, cacheAttribute, databaseModelPropertiesAttribute, cancellationToken);
+        var cachedItem = await GetFromCache<TCached>(key, cacheAttribute, databaseModelPropertiesAttribute, cancellationToken);
 
         if (cachedItem != null)
         {
-            // OutputType must have a constructor taking the cached DTO type, or CreateInstance
-            // throws.
-            outputItem = (TOutput) Activator.CreateInstance(cacheAttribute.OutputType, [cachedItem]);
+            // The constructor taking the cached DTO type was resolved and validated in Intercept,
+            // so a cache hit cannot fail on a missing constructor here.
+            var rebuiltItem = (TOutput) cachedTypeConstructor.Invoke([cachedItem]);
 
             // Tracking the rebuilt entity lets the next call for it return at the change tracker
             // step.
-            _changeTracker.Track(outputItem);
+            _changeTracker.Track(rebuiltItem);
 
             LogTimer(invocation, SourceType.Cache);
 
-            return outputItem;
+            return rebuiltItem;
         }
 
         // 3) Get Entity by DB if no data at Cache
-        outputItem = await GetFromDatabase<TOutput>(info, invocation);
+        var outputItem = await GetFromDatabase<TOutput>(info, invocation);
 
         // Return null if outputItem is null!
         if (outputItem == null)
